A bulk run can hold thousands of YAML documents, and it walks them through closure-based helper delegates. Projecting grows its result list step by step, and processing walks the sequence twice behind a general enumerable. Large runs should do less overhead per document, with identical results and progress messages.

Projection currently starts with an empty List of ProjectedCommand and runs stream.Documents through the ForEach extension with a lambda. The list grows by repeated reallocation even though the document count is known up front. Processing then accepts an IEnumerable, so it knows nothing about the sequence. It walks it once through ForEach to sum TotalOperations, and again to execute each command. The second lambda captures sourceCommandIndex, includeOidTokens, the five result lists and publishMessage, so all of that state moves into one heap-allocated closure object. Every document also pays a delegate call on top of the real work.

The fix rests on what these methods already know. The projection list can be sized from documents.Count and filled with a plain foreach. ProcessProjectedCommands can take IList of ProjectedCommand, because its only caller passes the list that ProjectCommands returns. With that, both passes become indexed for loops. The loop variable doubles as sourceCommandIndex, which drops the separate counter and the manual increment at the end of each pass. I am not trying to pre-size the token lists from totalOperations. Nothing here shows how operations map to created or updated tokens, so that sizing would be a guess.

Behaviour must not move. Commands still run in document order, and each one receives the same zero-based index, so failure output still names the same document. The result getters still run after ProcessCommands for each command, and the last config command still decides includeOidTokens. For two documents with 3 and 5 operations, both versions call BeginList(8) and then ProcessCommands with indices 0 and 1. For a document with a sequence root, the cast to YamlMappingNode still throws InvalidCastException inside ProjectCommands, and the public methods still return CommandResult.Failed. An empty stream now gives a list created with capacity 0 and BeginList(0), the same as before.

The preview path still takes IEnumerable and accepts the list unchanged. A test should run a multi-document bulk input with one failing document. It should check the reported source index, the summary counts, and that the config in the last document still decides whether tokens are included.

@@ -155,8 +155,9 @@
 
         private IList<ProjectedCommand> ProjectCommands(YamlStream stream)
         {
-            var projectedCommands = new List<ProjectedCommand>();
-            stream.Documents.ForEach(item =>
+            var documents = stream.Documents;
+            var projectedCommands = new List<ProjectedCommand>(documents.Count);
+            foreach (var item in documents)
             {
                 // Each YAML document must have a mapping at its root. A sequence or scalar root
                 // causes an InvalidCastException, which the public callers turn into a failed
@@ -169,8 +170,7 @@
                 projectedCommand.Project(mappingNode, _aliasDict);
 
                 projectedCommands.Add(projectedCommand);
-
-            });
+            }
             return projectedCommands;
         }
 
@@ -180,15 +180,15 @@
             return YamlHelper.ConvertYamlStringToJsonString(yamlPreview);
         }
 
-        private ProcessBulkCommandResultSummary ProcessProjectedCommands(IEnumerable<ProjectedCommand> projectedCommands, DateTime createdDate, string jobId)
+        private ProcessBulkCommandResultSummary ProcessProjectedCommands(IList<ProjectedCommand> projectedCommands, DateTime createdDate, string jobId)
         {
             // The estimator needs the total work before the first command runs. For example, two
             // documents with 3 and 5 operations give BeginList(8).
             var totalOperations = 0;
-            projectedCommands.ForEach(item =>
-            {
-                totalOperations += item.TotalOperations;
-            });
+            for (var i = 0; i < projectedCommands.Count; i++)
+            {
+                totalOperations += projectedCommands[i].TotalOperations;
+            }
             // Starts as true. Any document that has a config command overrides it, so the last
             // such document decides for the whole summary, including tokens collected from earlier
             // documents. For example, if document 0 sets IncludeOidTokens to false and document 1
@@ -213,9 +213,9 @@
 
             // Zero-based position of the source document, passed to each command so that failure
             // output can report which document failed.
-            var sourceCommandIndex = 0;
-            projectedCommands.ForEach(projectedCommand =>
-            {
+            for (var sourceCommandIndex = 0; sourceCommandIndex < projectedCommands.Count; sourceCommandIndex++)
+            {
+                var projectedCommand = projectedCommands[sourceCommandIndex];
                 // Must run before the result getters below, which read what this processing
                 // produced.
                 projectedCommand.ProcessCommands(_listProcessingProgressEstimator, sourceCommandIndex, publishMessage);
@@ -228,9 +228,7 @@
                 {
                     includeOidTokens = projectedCommand.ConfigCommand.IncludeOidTokens;
                 }
-
-                sourceCommandIndex++;
-            });
+            }
 
             // Created, updated and operated-on tokens are each reduced to a count, or a count plus
             // tokens, depending on the final includeOidTokens.
